The spawn manager's spacing and timing values are fixed in code. The spawn distance ahead of the player, the checkpoint end offset, the minimum gap between spawns (normal and under turbo), the distance behind the player at which objects are released, and the delay before an exploded opponent is cleared all need a code change to tune. Designers should be able to adjust these per scene in the inspector, with today's values as defaults. Nonsensical negative values should be prevented while editing. Behaviour with untouched defaults must stay exactly as it is.

The manager decides where and when pooled objects appear and disappear. Almost every decision rests on a number written into the code. `spawnDist` is a private float of 100. `checkpointEndOffset` is a private float of 10. `canSpawn` compares `spawnPos - lastSpawnPos` against a literal 8 while turbo is active and not ending, and against a literal 20 otherwise. `checkRelease` releases an object once the player's z exceeds the object's z by more than a literal 25. `releaseExplodedOpponent` waits a literal one second before searching for the exploded opponent.

None of these values can be changed without editing code. For a runner like this, spacing is exactly what a designer iterates on. A gap of 20 versus 15 changes how dense the traffic feels. The release distance decides how long passed objects linger in view. The explosion delay has to match the length of whatever explosion effect is in use. So the need is real and tied to this class's own job, not a generic concern.

I will make each of these values a serialized private field with a tooltip, grouped under headers for spawn tuning and release tuning. The initial values stay at today's numbers: 100, 10, 20, 8, 25 and 1 second. The fields stay private, so no other code gains a dependency on them. Nothing outside the class reads them today either. `spawnDist` and `checkpointEndOffset` keep their names, so every existing use inside the class, including the many tutorial spawn calls that add `spawnDist`, keeps working unchanged.

I also considered a single serializable settings class or a ScriptableObject holding all the values. A ScriptableObject would need an asset to exist and be assigned. Without an assigned asset the manager would break or need fallback code. That is more machinery than the problem needs. Plain serialized fields on the component are the lightest option that still shows up in the inspector. They also match how `spawnList` is already exposed as a public list on the same component.

The scene code builds the manager through a generic `create<SpawnManager>` helper, which probably ends in `AddComponent`. Field initializers run for components added that way, so such a manager gets exactly today's numbers. Existing serialized scenes or prefabs that lack the new fields also load them with the initializer values. The only thing that changes is that the values can now be overridden.

For validation, I add an `OnValidate` next to `OnEnable` and `OnDisable` in the Unity functions region. It clamps all six values to be non-negative with `Mathf.Max`. A negative spawn distance would place objects behind the player. A negative gap would let `canSpawn` pass every fixed step. A negative release distance would release objects before the player reaches them. A negative delay has no meaning for `WaitForSeconds`.

I do not force the turbo gap to stay below the normal gap. Someone may want turbo to feel sparser, and that is a design choice rather than an invalid state. I also avoid the `Min` attribute because I am not sure the project's Unity version has it. `Mathf` comes from `UnityEngine`, which the file already imports.

In `canSpawn`, the two literals become `minSpawnGapTurbo` and `minSpawnGap`. The condition for choosing between them is unchanged: turbo enabled and not ending. The strict greater-than comparison is also kept, so the boundary behaves as before: a gap exactly equal to the minimum still does not spawn. The comment keeps its worked example, with the numbers described as the defaults. With spawnPos 200 and lastSpawnPos 185, the gap is 15. Under the defaults that spawns only under turbo, because 15 > 8 but not 15 > 20. If a designer lowers `minSpawnGap` to 12, the same state spawns outside turbo as well, since 15 > 12.

In `checkRelease`, the literal 25 becomes `releaseDistBehind`, again with a strict greater-than. The forced release of taken items and the turbo-item release are untouched. Take a player at z 130 and an object at z 100. The difference is 30, so under the default of 25 the object is released. With `releaseDistBehind` set to 40 it stays active until the player passes z 140.

The comment above that check states the number 25. I reword it to name the field and say 25 is the default. Similarly, the comment in `getCheckpointEnd` says the end is the next spawn z "plus spawnDist plus 10", with the example 500 giving 610. That would become misleading once the offset is tunable. I rephrase it in terms of the two fields and keep the example as holding for the defaults of 100 and 10.

In `releaseExplodedOpponent`, `WaitForSeconds(1f)` becomes `WaitForSeconds(explosionReleaseDelay)`. The following `WaitForEndOfFrame` for the obstacle fade-out and the search by instance ID stay exactly as they are. A delay clamped to zero still yields until the next frame before the end-of-frame wait, so the coroutine does not run synchronously inside the event. The comment on the handler about an already-released object matching nothing stays true.

Values can also be changed in the inspector during play mode. `spawnDist` is read fresh on every `checkSpawn`, the gaps on every `canSpawn`, and the release distance on every `checkRelease`, so edits take effect on the next step. A changed checkpoint end offset only shows at the next checkpoint crossing, race start or tutorial end, when `updateCheckpointDistance` runs. A changed explosion delay only affects explosions that start after the change. That is acceptable for tuning.

I leave the tutorial's scripted offsets alone: the extra 25 in the backward direction, and the 80 and 180 for the turbo row. They describe a scripted layout rather than general spawning rules, and folding them in would widen the change beyond general spawn and release tuning.

A test should pin down three things. First, a freshly added manager has exactly 100, 10, 20, 8, 25 and 1 as its values. Second, `canSpawn` with spawnPos 200 and lastSpawnPos 185 returns false outside turbo and true under turbo by default. Third, the same call flips to true outside turbo once the normal gap is set to 12. A release test should place an object 30 behind the player and check it is released with the default but kept at 40. An editor test can set negative values and confirm `OnValidate` brings them back to zero.

@@ -29,8 +29,46 @@
 	/// <summary>
 	/// Objects appear this far ahead of the player in z.
 	/// </summary>
+	[Header("Spawn Tuning")]
+	[Tooltip("Distance ahead of the player, in z, at which objects appear.")]
+	[SerializeField]
 	private float spawnDist = 100;
+
+	/// <summary>
+	/// Added beyond the checkpoint's spawn distance to get the race checkpoint end.
+	/// </summary>
+	[Tooltip("Extra z added beyond the checkpoint spawn position to get the checkpoint end.")]
+	[SerializeField]
 	private float checkpointEndOffset = 10;
+
+	/// <summary>
+	/// Minimum z gap between two spawns outside turbo.
+	/// </summary>
+	[Tooltip("Minimum z gap between two spawns outside turbo.")]
+	[SerializeField]
+	private float minSpawnGap = 20;
+
+	/// <summary>
+	/// Minimum z gap between two spawns while turbo is active and not ending.
+	/// </summary>
+	[Tooltip("Minimum z gap between two spawns while turbo is active and not ending.")]
+	[SerializeField]
+	private float minSpawnGapTurbo = 8;
+
+	/// <summary>
+	/// Spawned objects further than this behind the player in z are released.
+	/// </summary>
+	[Header("Release Tuning")]
+	[Tooltip("Distance behind the player, in z, past which spawned objects are released.")]
+	[SerializeField]
+	private float releaseDistBehind = 25;
+
+	/// <summary>
+	/// Seconds to wait after an opponent explodes before it is released.
+	/// </summary>
+	[Tooltip("Seconds to wait after an opponent explodes before it is released.")]
+	[SerializeField]
+	private float explosionReleaseDelay = 1f;
 
     #region Unity Functions
     private void OnEnable()
@@ -41,6 +79,18 @@
     private void OnDisable()
     {
         removeListeners();
+    }
+
+    private void OnValidate()
+    {
+        // Negative distances, gaps or delays make the spawn and release checks meaningless, so
+        // they are clamped to zero while editing in the inspector.
+        spawnDist = Mathf.Max(0f, spawnDist);
+        checkpointEndOffset = Mathf.Max(0f, checkpointEndOffset);
+        minSpawnGap = Mathf.Max(0f, minSpawnGap);
+        minSpawnGapTurbo = Mathf.Max(0f, minSpawnGapTurbo);
+        releaseDistBehind = Mathf.Max(0f, releaseDistBehind);
+        explosionReleaseDelay = Mathf.Max(0f, explosionReleaseDelay);
     }
     #endregion
 
@@ -282,9 +332,9 @@
         {
             if (spawnList[nSpawnObj].type == PoolObjType.Checkpoint)
             {
-                // The race checkpoint end is the checkpoint's next spawn z plus spawnDist plus 10,
-                // so NextSpawnPos 500 gives 610. The result is 0 when spawnList has no checkpoint
-                // entry.
+                // The race checkpoint end is the checkpoint's next spawn z plus spawnDist plus
+                // checkpointEndOffset, so with the defaults of 100 and 10 NextSpawnPos 500 gives
+                // 610. The result is 0 when spawnList has no checkpoint entry.
                 return spawnList[nSpawnObj].NextSpawnPos + spawnDist + checkpointEndOffset;
             }
         }
@@ -445,12 +495,13 @@
 
 	private bool canSpawn(float spawnPos) {
 
-		// This is the minimum z gap between spawns: 8 while turbo is active and 20 otherwise. With
-		// spawnPos 200 and lastSpawnPos 185, the gap is 15, so a spawn happens only under turbo.
+		// This is the minimum z gap between spawns: minSpawnGapTurbo (8 by default) while turbo is
+		// active and minSpawnGap (20 by default) otherwise. With the defaults, spawnPos 200 and
+		// lastSpawnPos 185, the gap is 15, so a spawn happens only under turbo.
 		if(GameplayData.IsTurboEnabled && !GameplayData.IsTurboEnding) {
-			return spawnPos - lastSpawnPos > 8;
+			return spawnPos - lastSpawnPos > minSpawnGapTurbo;
 		} else {
-			return spawnPos - lastSpawnPos > 20;
+			return spawnPos - lastSpawnPos > minSpawnGap;
 		}
 	}
 	#endregion
@@ -479,9 +530,10 @@
             {
                 PoolObj pobj = spawnedObjs[nPObj];
 
-                // An object is released once it is 25 behind the player, when it was taken, or,
-                // for any turbo item, while turbo is active.
-                bool wantsRelease = GameplayData.Player.transform.position.z - pobj.Obj.transform.position.z > 25;
+                // An object is released once it is more than releaseDistBehind (25 by default)
+                // behind the player, when it was taken, or, for any turbo item, while turbo is
+                // active.
+                bool wantsRelease = GameplayData.Player.transform.position.z - pobj.Obj.transform.position.z > releaseDistBehind;
                 bool forceRelease = forceReleaseObjs.Contains(pobj.Obj);
                 bool forceTurboRelease = GameplayData.IsTurboEnabled && pobj.Type == PoolObjType.Turbo;
 
@@ -582,7 +634,7 @@
     private IEnumerator releaseExplodedOpponent(int explodedGameObjectID)
     {
         // Wait for the explosion end
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(explosionReleaseDelay);
 
         // Wait for the Obstacle controller to fade-out
         yield return new WaitForEndOfFrame();
